When an object is dragged and released, it always flies to the closest empty slot, however far away that slot is. A careless release on the other side of the room still fills a slot and counts as a finished drop. We want an optional limit on how far a slot may be from the release point, settable per object in the inspector and from script. If no empty slot is in reach, the object should go back to where the drag began, reclaiming its old slot if it had one. Returning to a slot reports as a normal drop; returning without one reports nothing. By default there is no limit and nothing changes.

The release code asks GetDistance for a slot index and, if that slot's name is empty, starts the glide, sets the checkpoint and writes the object's name into the slot. GetDistance compares every slot by Vector3.Distance from the cursor's world point and keeps the closest empty one. Nothing in that comparison asks whether the closest slot is actually close. The running minimum starts at float.MaxValue, so any empty slot at any ordinary distance wins.

This matters because a drop has consequences. The name goes into the slot table, the checkpoint becomes true, and the callback fires with true once the glide ends. For the player, letting go in an empty corner of the room is the same as deliberately placing the object. A scene that wants to check that things are put where they belong has no way to ask for a more careful drop.

Take two empty slots at (0,0,0) and (4,0,0), where the first is the one the object came from, and a release whose world point is (10,0,0). The distances are 10 and 6, so the present code returns index 1 and the object flies six units to claim it. With a limit of 2, neither slot qualifies, GetDistance returns -1, and the object goes back to slot 0. With the same limit and a release at (3,0,0) the distances are 3 and 1, so index 1 is still chosen, exactly as today.

I put the limit inside the search rather than testing the distance of the winner afterwards. The result is the same, because if the closest empty slot is too far then all of them are, but the search already has the distance at hand and already has a return value that means nothing was found. The comparison is inclusive, so a slot exactly at the limit still accepts the object. Zero or anything below it means no limit, which makes the default behave as the present code does.

The more delicate part is what happens on a rejected drop. Simply doing nothing would be the smallest change, but it would leave the object hanging wherever it was released. Worse, the drag code clears the object's own entry in objects on every frame, so by the time of release the object no longer belongs to any slot. Rejecting a drop therefore has to mean undoing the drag, both in position and in the table.

To undo it I need to know where the drag started, and neither startPosition nor the slot table can tell me. The table entry is erased on the first drag frame. So I record the held slot and the position in OnMouseDrag, immediately before that entry is cleared. That is the one moment when both are still right, and it does not depend on what the press handler did or skipped.

The record is taken when there is none yet, and also whenever the object is found holding a slot. The second condition covers a drag whose release never reaches the drop code, probably one that ends over UI. The old record then survives, so a later out-of-reach drop can still bring the object back to its original slot. If some other script has put the object into a new slot in the meantime, the next drag sees that slot and the fresh record replaces the stale one. Reading GetPositionIndex once into a local serves both the record and the clearing.

If the object had a slot, going back is just a drop into that slot. I want the same glide, the same checkpoint, the same name entry and the same callback as today's drop onto the home slot, so I move those steps into one method that both paths call. A caller that hears false during a drag then also hears true when the object is home again. Before using it I check that the slot's name is still empty, since another script could have filled it during the drag and I do not want to overwrite that entry.

If the object had no slot, or its slot has been taken, it glides to the recorded position. There is no slot object to report in that case, and MoveTo reads m_ObjectList at targetIndex when it finishes, so passing -1 there without a check would index the list at -1. I let MoveTo skip the callback for a negative index instead of writing another coroutine with the same timing loop. Nothing was placed, so not sending true is also the honest answer.

The release code also needs to branch before it calls GetPositionName with -1. Today -1 appears only when every slot is filled, and with a limit it becomes an everyday result. What GetPositionName does with -1 has still to be checked, so the limited path never asks it. With no limit I leave that call exactly as it is, because changing it would alter the default behaviour. If no drag was recorded at all, the limited path just returns, because there is nothing to undo.

The option is a serialized field, so it can be tuned per object in the inspector, plus a public setter beside SetCallback. The setter is worthwhile because stage scripts already fetch this component with GetComponent and configure it through SetCallback at run time. SetCallback keeps its signature, so passing a method or null to it works as before. The limit is read at release, so setting it in the middle of a drag affects that same drop.

The limit is in world units and uses the same three-dimensional distance as the search. Depth therefore counts: a slot that looks right under the cursor but lies well behind the drag plane may be out of reach with a small value. A limit on screen pixels would avoid that, but it would judge by a different measure than the one that ranks the slots, and the two could disagree. I prefer one measure, and whoever sets the value has to choose it with the depth of the scene in mind.

One limitation remains. An object without a slot that is grabbed again during its glide back records the point where it was caught, so a second rejected drop takes it there and not to the first starting point. Stopping the running glide on a new grab would be cleaner, but it would also suppress the callback of ordinary drops that are interrupted today. That is a separate decision, and I leave it alone.

A test should pin down the default first: with the limit at zero, a release six units from the nearest empty slot still claims it. With a limit of 2, the same release should restore the object's name in its original slot, leave the other slot empty and fire the callback once with true after the glide. An object that had no slot should end at its starting position with no true callback. The edge is worth a case too, with a slot exactly at the limit accepted and one slightly beyond it refused. The last case should fill the home slot during the drag and check that the other object's name survives.

@@ -5,6 +5,9 @@
  * slot the object held, and moves the object in a way chosen by the active main story. Release
  * unlocks the camera, picks the closest empty slot, writes the object's name into it and glides
  * the object there with a coroutine. When the glide ends, the registered callback fires with true.
+ * An optional drop distance limits how far away that slot may be. When no empty slot is in reach,
+ * the object goes back to the slot it was dragged from or, if it had none, to the position it was
+ * dragged from, in which case the callback does not fire with true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,22 @@
     Vector3 screenPoint, offset, curScreenPoint, curPoint, startPosition, near;
 
     private float m_LaboratoryScaleFactor;
+
+    /// <summary>
+    /// Farthest an empty slot may be from the release point, in world units, and still take the
+    /// object. Zero or less means no limit: the closest empty slot is used however far it is.
+    /// </summary>
+    [SerializeField]
+    private float m_MaxDropDistance = 0f;
+
+    // Seconds a dropped or returned object takes to reach its target.
+    private const float GLIDE_TIME = 0.5f;
+
+    // Where the current drag began: the slot the object held then (-1 for none) and its position.
+    // m_HasGrab is true from the first drag frame until a release has been handled.
+    private bool m_HasGrab = false;
+    private int m_GrabSlot = -1;
+    private Vector3 m_GrabPosition;
 
     // event callback
     System.Action<GameObject, bool> m_ActionCallback;
@@ -57,20 +76,63 @@
         SingleSceneObject<GCameraDirector>.G.m_LockAngleY = false;
 
         // Uses curScreenPoint from the last drag frame, not the release position. Returns the
-        // index of the closest empty slot, or -1 when none is empty.
+        // index of the closest empty slot in reach, or -1 when there is none.
         int pos_num = GetDistance();
+
+        // This release ends the drag, so the next one has to record its own starting point.
+        bool hadGrab = m_HasGrab;
+        m_HasGrab = false;
+
+        if (pos_num < 0 && m_MaxDropDistance > 0f)
+        {
+            // Without a recorded drag the object has not been moved, so there is nothing to undo.
+            if (hadGrab)
+            {
+                ReturnToGrab();
+            }
+            return;
+        }
+
         if (SingleSceneObject<ObjectLocationControl>.G.GetPositionName(pos_num) == string.Empty)
         {
-            startPosition = gameObject.transform.position;
-            // The slot object itself is never moved; only this object travels over 0.5 seconds to
-            // the stored slot position.
-            StartCoroutine(MoveTo(startPosition, SingleSceneObject<ObjectLocationControl>.G.posList[pos_num], 0.5f, pos_num));
-
-            SingleSceneObject<ObjectLocationControl>.G.checkpoints.SetValue(true, pos_num);
-            // Records this object's name in the slot and clears any other slot still holding the
-            // same name, so a name appears in at most one slot.
-            SingleSceneObject<ObjectLocationControl>.G.SetPositionIndex(pos_num, this.gameObject.name);
-        }
+            PlaceInSlot(pos_num);
+        }
+    }
+
+    /// <summary>
+    /// Glides the object to the given slot and claims that slot for it.
+    /// </summary>
+    /// <param name="slotIndex">Index of an empty slot</param>
+    void PlaceInSlot(int slotIndex)
+    {
+        startPosition = gameObject.transform.position;
+        // The slot object itself is never moved; only this object travels over GLIDE_TIME seconds
+        // to the stored slot position.
+        StartCoroutine(MoveTo(startPosition, SingleSceneObject<ObjectLocationControl>.G.posList[slotIndex], GLIDE_TIME, slotIndex));
+
+        SingleSceneObject<ObjectLocationControl>.G.checkpoints.SetValue(true, slotIndex);
+        // Records this object's name in the slot and clears any other slot still holding the
+        // same name, so a name appears in at most one slot.
+        SingleSceneObject<ObjectLocationControl>.G.SetPositionIndex(slotIndex, this.gameObject.name);
+    }
+
+    /// <summary>
+    /// Undoes a drag that ended out of reach of every empty slot. The object takes its old slot
+    /// again, or goes back to its old position when it has no slot to return to.
+    /// </summary>
+    void ReturnToGrab()
+    {
+        // The old slot may have been filled by another script during the drag. Its new entry must
+        // not be overwritten.
+        if (m_GrabSlot > -1 && SingleSceneObject<ObjectLocationControl>.G.GetPositionName(m_GrabSlot) == string.Empty)
+        {
+            PlaceInSlot(m_GrabSlot);
+            return;
+        }
+
+        startPosition = gameObject.transform.position;
+        // -1 tells MoveTo that no slot is being filled.
+        StartCoroutine(MoveTo(startPosition, m_GrabPosition, GLIDE_TIME, -1));
     }
 
     //마우스 드래그
@@ -90,11 +152,22 @@
         curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 
 
+        int heldSlot = SingleSceneObject<ObjectLocationControl>.G.GetPositionIndex(this.gameObject.name);
+
+        // Remembers the starting point before the slot is cleared and the object is moved. A
+        // record left by an unhandled release is kept, unless the object holds a slot again.
+        if (!m_HasGrab || heldSlot > -1)
+        {
+            m_HasGrab = true;
+            m_GrabSlot = heldSlot;
+            m_GrabPosition = this.gameObject.transform.position;
+        }
+
         // Clearing the object's own slot every frame makes that slot count as empty again, so a
         // drop can return the object to where it came from.
-        if (SingleSceneObject<ObjectLocationControl>.G.GetPositionIndex(this.gameObject.name) > -1)
-        {
-            SingleSceneObject<ObjectLocationControl>.G.objects[SingleSceneObject<ObjectLocationControl>.G.GetPositionIndex(this.gameObject.name)] = string.Empty;
+        if (heldSlot > -1)
+        {
+            SingleSceneObject<ObjectLocationControl>.G.objects[heldSlot] = string.Empty;
         }
 
         switch (SingleSceneObject<PelraRixManager>.G.ActiveMainStoryName)
@@ -166,6 +239,16 @@
     public void SetCallback(System.Action<GameObject, bool> callback)
     {
         m_ActionCallback = callback;
+    }
+
+    /// <summary>
+    /// Limits how far an empty slot may be from the release point to take the object. The value is
+    /// read on release, so it also applies to a drag already under way.
+    /// </summary>
+    /// <param name="distance">Distance in world units; zero or less removes the limit</param>
+    public void SetMaxDropDistance(float distance)
+    {
+        m_MaxDropDistance = distance;
     }
     
     /// <summary>
@@ -213,12 +296,13 @@
     /// <summary>
     /// Picks the closest empty slot by full 3D distance from the cursor's world point (with offset)
     /// to each stored slot position. It also stores that position in near.
+    /// When m_MaxDropDistance is above zero, slots farther away than that are left out.
     /// </summary>
     int GetDistance()
     {
         float distance = 0;
         float currentDistance = float.MaxValue;
-        // -1 is what the caller gets when no slot is empty.
+        // -1 is what the caller gets when no slot is both empty and in reach.
         int pos_num = -1;
 
         curPoint = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
@@ -229,8 +313,11 @@
             //오브젝트 위치와 모든 목표 위치들과의 거리를 구한다.
             distance = Vector3.Distance(curPoint, SingleSceneObject<ObjectLocationControl>.G.posList[i]);
 
+            // A slot exactly at the limit still counts as in reach.
+            bool inReach = m_MaxDropDistance <= 0f || distance <= m_MaxDropDistance;
+
             //비어있는 위치만 감지
-            if (SingleSceneObject<ObjectLocationControl>.G.GetPositionName(i) == string.Empty && distance < currentDistance)
+            if (inReach && SingleSceneObject<ObjectLocationControl>.G.GetPositionName(i) == string.Empty && distance < currentDistance)
             {
                 // The strict less-than keeps the earlier slot when two slots are equally far.
                 near = SingleSceneObject<ObjectLocationControl>.G.posList[i];
@@ -278,7 +365,9 @@
             yield return null; //1tick(약 1/90초) 대기
         }
 
-        if (m_ActionCallback != null)
+        // targetIndex is -1 when the object went back to a bare position. No slot was filled then,
+        // so there is no slot object to report.
+        if (m_ActionCallback != null && targetIndex > -1)
         {
             // The callback receives the slot's GameObject from m_ObjectList, not the dragged
             // object, with true to mark a finished drop.
